Encrypt and Decrypt can lose text silently. Characters the chosen encoding cannot represent are encrypted as substitutes, and decrypted bytes that are invalid in the encoding come back as replacement characters, both with an empty errMsg. Both cases should be reported as failures through errMsg with an empty result, even if the supplied encoding is set to substitute. Existing ciphertext must still decrypt, and text that encodes cleanly must encrypt as before.

Encrypt turns data into bytes with encoding.GetBytes(data), and Decrypt turns the plain bytes back into text with encoding.GetString(ms.ToArray()). The stock .NET encodings do not throw when a conversion is impossible; they substitute something and carry on. The comment above the GetString call even admits that the text is garbled without any error. Since both methods have an errMsg for failures, a caller who checks it is told that all went well while holding different text.

Two inputs show it. Encrypting "余额100" with Encoding.ASCII produces the bytes of "??100" today, so the ciphertext is valid but the two characters are gone for good. With the strict conversion, GetBytes throws an EncoderFallbackException before anything is encrypted. In the other direction, if the plain bytes are 63 61 66 E9, which is "café" in Latin-1, and Decrypt runs with UTF-8, the result today is "caf" followed by U+FFFD. With the strict conversion, GetString throws a DecoderFallbackException and result is never assigned the damaged text. Both exceptions should end up in errMsg through the error handling each method already has.

I get there by cloning the caller's encoding and giving the clone exception fallbacks. Setting the fallbacks on the argument itself is no option: shared instances such as Encoding.UTF8 are read-only and would throw, and a writable one would be changed behind the caller's back. Comparing a round trip against the input would work for Encrypt, but Decrypt has no original to compare with. The clone covers both directions with one small helper. It also overrides any substitution the caller has configured, which is intended, because a substituted character is lost data here.

Only the data conversion becomes strict. The initialisation vector is still computed with encoding as passed, and the key is probably derived the same way; making those strict could reject a pwd that works today, so I leave them alone. For text that encodes cleanly the bytes are identical, hence the ciphertext is too. Older ciphertext that already contains question marks or an encoded U+FFFD still decrypts with the matching encoding, because those are valid bytes. The caller that encrypts OrigResult passes Encoding.UTF8, so it only notices a difference if that string holds an unpaired surrogate.

Some mismatches remain undetectable. Latin-1 maps every byte to a character, so reading UTF-8 bytes with it still gives wrong text and no error, and the comment in Decrypt has to say so instead of claiming that every mismatch is silent. Tests should pin down the ASCII case and the UTF-8 case above, each expecting an empty result and a non-empty errMsg. They should also cover a round trip of Chinese text in UTF-8 and an empty string, and check that the encoding passed in keeps its own fallbacks after the call.

@@ -47,7 +47,9 @@
                 aes.IV = new MD5CryptoServiceProvider().ComputeHash(encoding.GetBytes(API_KEY));
 
                 //获取需要加密数据的字节数组
-                byte[] originalDataBytes = encoding.GetBytes(data);
+                // A character the encoding cannot represent throws here; otherwise it would be
+                // encrypted as a substitute such as '?' and could never be recovered.
+                byte[] originalDataBytes = GetStrictEncoding(encoding).GetBytes(data);
 
                 //实例加密后存储数据的MemoryStream对象
                 using (MemoryStream ms = new MemoryStream())
@@ -117,9 +119,10 @@
                     {
                         cs.Write(encryptedDataBytes, 0, encryptedDataBytes.Length);
                         cs.FlushFinalBlock();
-                        // Must use the same encoding that Encrypt used, or the text is garbled
-                        // without any error.
-                        result = encoding.GetString(ms.ToArray());
+                        // Must use the same encoding that Encrypt used. Bytes that are invalid in
+                        // this encoding throw, but one that accepts every byte, such as Latin-1,
+                        // still garbles the text without any error.
+                        result = GetStrictEncoding(encoding).GetString(ms.ToArray());
                     }
                 }
             }
@@ -134,6 +137,22 @@
             return result;
         }
 
+        /// <summary>
+        /// 获取严格模式的字符编码,无法转换的字符或字节将抛出异常,而不是被替换
+        /// </summary>
+        /// <param name="encoding">字符编码</param>
+        /// <returns>返回严格模式的字符编码副本</returns>
+        private static Encoding GetStrictEncoding(Encoding encoding)
+        {
+            // Shared instances such as Encoding.UTF8 are read-only, and the caller's own instance
+            // must keep its fallbacks, so they are set on a clone.
+            Encoding strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strictEncoding.DecoderFallback = DecoderFallback.ExceptionFallback;
+
+            return strictEncoding;
+        }
+
         #endregion
 
         /// <summary>
